When a sent mail or saved Outlook item cannot be found, the tests stop with a bare "Sequence contains no elements" or "more than one element". The message does not say which folder was searched, what files it held, or what errors the worker raised. The failure should explain itself.

The SMTP test finds its mail by reading every file in the SentMailFolder directory and calling Single with a filter on the subject. The Outlook test calls Single on the files in its temp folder. Both checks are correct, but when one fails the only message is LINQ's InvalidOperationException text, or a DirectoryNotFoundException if nothing was ever written. A missing mail could have several causes: the worker may have failed before saving, the app setting may resolve to a different folder, or an earlier run may have left a duplicate. From the message alone these cannot be told apart. The errors list already holds exactly what the worker reported, yet it never reaches the failure output.

I want one instance helper that both tests call. It reads the folder, keeps the texts that contain the subject (or all texts when the subject is null), and asserts that exactly one remains. Its message names the folder, the subject, the match count, every file name present and the joined worker errors. It has to be an instance method because it reads errors. Putting the message on Assert.True keeps the failure inside xUnit's normal reporting. Assert.Single would be shorter but would not list the folder's contents.

The checks stay as strict as they are now. The SMTP call passes instruction.Subject, so the filter matches the current Single predicate. The Outlook call passes null, so every file counts, which is what the bare Single() requires today. A folder that does not exist yields zero files and a descriptive failure instead of an exception, and it still fails. The two comments that mention Single need rewording to describe the new read.

Take an SMTP run where the worker finished and reported only "non-fatal: Attachment file is not found" but saved nothing. Today the test stops with "Sequence contains no elements". With the helper it reports "Expected one mail in <folder> containing Report <guid> but found 0; files: [...]; worker errors: [non-fatal: Attachment file is not found]". When the Outlook folder holds two items, the message lists both file names and the count 2, where today it gives only "more than one element".

@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Reads the one file in folder whose text contains subject, or the only file at all when
+        /// subject is null. Otherwise the failure names the folder, every file in it and the
+        /// worker's errors, so a missing or duplicated mail can be told apart from a worker failure.
+        /// </summary>
+        private string ReadSingleFile(string folder, string subject)
+        {
+            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            string[] matches = files.Select(File.ReadAllText).Where(m => subject == null || m.Contains(subject)).ToArray();
+            Assert.True(matches.Length == 1, "Expected one mail in " + (subject == null ? folder : folder + " containing " + subject)
+                + " but found " + matches.Length + "; files: [" + string.Join(", ", files.Select(f => Path.GetFileName(f)))
+                + "]; worker errors: [" + string.Join("; ", errors) + "]");
+            return matches[0];
+        }
+
+        /// <summary>
         /// Adds one real temp attachment and one path that does not exist, so each send should
         /// report exactly one non-fatal attachment error. The guid in the subject lets a test pick
         /// its own mail out of a shared folder. The body uses both placeholder forms, @[Name] and
@@ -83,10 +98,10 @@
 
             Assert.True(finished);
             Assert.Equal(new[] { "non-fatal: Attachment file is not found" }, errors);
-            // The folder is resolved under the app's base directory, and Single fails unless
-            // exactly one file there contains this subject.
+            // The folder is resolved under the app's base directory, and the read fails, listing
+            // the folder's files and the worker's errors, unless exactly one file contains this subject.
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["SentMailFolder"]);
-            string mail = Directory.GetFiles(folder).Select(File.ReadAllText).Single(m => m.Contains(instruction.Subject));
+            string mail = ReadSingleFile(folder, instruction.Subject);
             Assert.Contains("To: ann@example.test, bob@example.test", mail);
             Assert.Contains("Cc: carol@example.test", mail);
             // High priority is expected to appear as an X-Priority value of 1.
@@ -113,7 +128,7 @@
         [Fact]
         public void OutlookSendsEachExistingAttachmentOnce()
         {
-            // A fresh folder per run lets Single find only this test's saved item.
+            // A fresh folder per run lets the read expect exactly one file, this test's saved item.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Environment.SetEnvironmentVariable("OUTLOOK_SENT_ITEMS", folder);
             EmailInstruction instruction = Instruction(true);
@@ -122,7 +137,7 @@
 
             Assert.True(finished);
             Assert.Equal(new[] { "non-fatal: Attachment file is not found" }, errors);
-            string item = File.ReadAllText(Directory.GetFiles(folder).Single());
+            string item = ReadSingleFile(folder, null);
             // The Outlook item keeps semicolons in To without the trailing one, maps High to
             // olImportanceHigh and lists only the existing attachment, once.
             Assert.Contains("To: ann@example.test;bob@example.test\nCC: carol@example.test\nSubject: " + instruction.Subject
